On the summon skill reinforce window, a player who has chosen several material summons and wants different ones can only take them back one at a time, always the last filled slot first, or drop the target and lose the whole selection. Give the window an optional button that returns all chosen materials to the inventory in one tap and keeps the target. Afterwards price, level labels and skill bar should read as they do with no material chosen. Show the button only while there is something to clear. Windows without it must behave as they do today.

The material slots are meant to be filled quickly and reconsidered just as quickly, but the way back is slow. OnRemoveMaterial says in its own comment that it always removes the highest-index filled slot, so which icon the player taps makes no difference: one tap gives back one summon, from the end. With a full set of MAX_MATERIAL_COUNT icons, starting over takes that many taps.

The other way out is to remove the target. That path ends in ReflashState(true), which refreshes the whole window, so the player has to pick the target again afterwards. Nothing sits between taking back one summon and giving up everything, and that missing middle step is what I want to add.

Changing what a tap on a slot does is the obvious alternative. Making it remove the tapped icon would be useful, but it breaks the rule that filled slots stay contiguous from index 0 unless every later icon is shifted down, and it still costs one tap per summon. A separate control for clearing leaves the existing tap alone and keeps the contiguity rule for free, since an entirely empty row has no gaps.

I add a public UIButton field, uiButtonClearMaterial, beside uiButtonSkillRinforce and wire it in Awake with EventDelegate.Set, the same way the confirm button is wired. Every use of the field is behind a null check. A window whose prefab does not assign it gets no handler and no visibility switching, so its behaviour stays put. The prefab probably needs the button placed and assigned before a player sees anything, and that is work outside this class.

The state to return to already exists in the code. When OnRemoveMaterial finds no filled slot left, it sets the price to "0", writes the target's level into the two current-level labels and level plus one into the result label, switches uiGoLevelOnOff back to index 0, redraws the bar from the target's own points, and sets prevPoint to those points and currentPoint to 0. That is exactly what the window should show after a clear. I move this block into ShowTargetOnly and call it from both places, because two copies of eight related updates would drift apart sooner or later.

The moved code reads the target summon once instead of twice, and the level lookup now comes before the price write, but the values written are the same. The only addition is that it hides the clear button. So the button also disappears when the player removes the last material by hand, which the single-removal path needs just as much as the new one.

Visibility has three points of change. ReflashState hides the button, since the window starts empty there. OnAddMaterial shows it once a slot is filled and the grid has been laid out again. ShowTargetOnly hides it when the last material goes. I prefer this to leaving the button always visible and ignoring useless taps, because a control that does nothing invites the player to wonder what is wrong.

The order inside OnClearMaterial matters. I first collect the summons while emptying each filled slot, and only then hand them to m_uiSummonInv through OnAddItem. The inventory probably re-evaluates its icons against the current target and materials when an item comes back. If I returned each summon while later slots were still filled, it could judge icons against a selection that is about to vanish. Emptying a slot uses the same two calls that single removal uses, SetSummonInfo with OnRemoveMaterial and deactivating the icon's object.

The bar animation is the other trap. ShowSkillUp runs for a while after a material is added, and a player can easily tap clear inside that time. If the coroutine kept going, it would draw over the bar just restored. OnClearMaterial therefore stops it by name before restoring the display. The single-removal branch does not stop it, and I leave that as it is, because the request is about clearing and not about the timing of the existing tap.

Take a target holding 100 skill points, which the level table puts at, say, level 2, with three materials chosen and a projection of 300. Today the player taps three times, and only the third tap reaches the empty branch, where the price becomes "0", the current level reads 2, the result reads 3, prevPoint becomes 100 and currentPoint 0. With the new button one tap collects three summons, empties three slots, returns all three and ends with the same values: "0", 2, 3, 100 and 0. The target stays in its slot throughout.

The second case is a tap that finds nothing to clear. The button is normally hidden then, but the slots can also be emptied elsewhere, for instance after a successful skill up, while the button may still be showing. In that case the collected list has no entries and OnClearMaterial returns before touching the coroutine or the labels. This guard is more than tidiness: ShowTargetOnly reads skillLevelPoint from the target, and the target slot may be empty at that moment too.

I considered asking for confirmation before clearing, as a destructive button often does. Here nothing is lost. The summons go back to the list and can be chosen again, and tapping a single slot does not ask either. A popup would put back part of the friction the button is meant to remove, so I leave it out.

The doc comment on m_uiMaterialIcons needs a correction as well. It says slots empty from the highest filled one, which stops being the whole truth once they can all empty together. The conclusion that filled slots stay contiguous still holds, so I keep it and name the second way. The comment in OnAddMaterial about the remove handlers adding a summon back remains accurate, because the new handler does the same.

A test should fill several slots, clear them, and check that every summon came back to the inventory exactly once, that the target is still set, and that the labels, prevPoint and currentPoint match what removing the same materials one by one leaves behind. It should also clear in the middle of the animation and confirm that the bar stays at the target's own value, check that the button is hidden after a refresh, shown after the first material and hidden again after the last one goes by either route, and run the whole window once with the field unassigned.

@@ -28,8 +28,8 @@
 	public GameObject uiGoMaterialPrefab;
 	/// <summary>
 	/// Fixed set of MAX_MATERIAL_COUNT slot icons, created once and reused. Slots fill from the
-	/// lowest free index and empty from the highest filled one, so filled slots stay contiguous
-	/// from index 0.
+	/// lowest free index and empty from the highest filled one, or all at once through
+	/// uiButtonClearMaterial, so filled slots stay contiguous from index 0.
 	/// </summary>
 	private NHGUIItem_SummonIconLong[] m_uiMaterialIcons;
 
@@ -66,6 +66,11 @@
 	const int ERROR_FULL_VALUE = 199;
 
 	public UIButton uiButtonSkillRinforce;
+	/// <summary>
+	/// Optional button that empties every material slot and keeps the target. It is shown only
+	/// while at least one material is chosen.
+	/// </summary>
+	public UIButton uiButtonClearMaterial;
 	public NHWindow_SummonInv m_uiSummonInv;
 
 	/// <summary>
@@ -101,6 +106,12 @@
 			EventDelegate.Set(uiButtonSkillRinforce.onClick, delegate ()
 				{
 					OnSkillUpFunc();
+				});
+
+		if (uiButtonClearMaterial != null)
+			EventDelegate.Set(uiButtonClearMaterial.onClick, delegate ()
+				{
+					OnClearMaterial();
 				});
 
 		if (uiToggleUsePotion != null)
@@ -251,6 +262,9 @@
 			uiLabPrice.text = "0";
 		}
 
+		if (uiButtonClearMaterial != null)
+			uiButtonClearMaterial.gameObject.SetActive(false);
+
 		// The potion count is read once here and drives the count label, the zero marker and the
 		// toggle objects.
 		int stackCount = ZenriMex.ArdorServer.MyUser.stackItem.GetCount(ZenriMex.eStackItemType.SkillPotion);
@@ -418,6 +432,9 @@
 
 		MaterialGridReposion();
 
+		if (uiButtonClearMaterial != null)
+			uiButtonClearMaterial.gameObject.SetActive(true);
+
 		// The chosen summon leaves the inventory list while it sits in a slot; the remove handlers
 		// add it back.
 		m_uiSummonInv.OnRemoveItem(_summon);
@@ -515,6 +532,64 @@
 		ReflashState(true);
 	}
 
+	/// <summary>
+	/// Empties every material slot, hands the summons back to the inventory and keeps the target.
+	/// </summary>
+	private void OnClearMaterial()
+	{
+		List<ZenriMex.Summons> removeSummons = new List<ZenriMex.Summons>();
+		Array.ForEach(m_uiMaterialIcons, x =>
+			{
+				if (x.IsInstSummons == true)
+				{
+					removeSummons.Add(x.GetSummons);
+					x.SetSummonInfo(OnRemoveMaterial);
+					x.cachedGameObject.SetActive(false);
+				}
+			});
+
+		if (removeSummons.Count == 0)
+			return;
+
+		// Stops the bar animation so it cannot overwrite the values restored below.
+		StopCoroutine("ShowSkillUp");
+
+		// All slots are already empty here, so the inventory never sees a half-cleared selection.
+		removeSummons.ForEach(x => m_uiSummonInv.OnAddItem(x));
+
+		ShowTargetOnly();
+	}
+
+	/// <summary>
+	/// Puts price, levels, bar and points back to what the target shows without any material.
+	/// </summary>
+	private void ShowTargetOnly()
+	{
+		ZenriMex.Summons targetSummon = m_uiSummonIcon.GetSummons;
+		int skillLevType = TableData<TableSkillUpLevel, DataSkillUpLevel>.Instance.GetSkillLevelByExp(targetSummon.skillLevelPoint);
+
+		if (uiButtonClearMaterial != null)
+			uiButtonClearMaterial.gameObject.SetActive(false);
+		if (uiLabPrice != null)
+			uiLabPrice.text = "0";
+		if (uiLabNowSkillLevelSingle != null)
+			uiLabNowSkillLevelSingle.text = skillLevType.ToString();
+		if (uiLabNowSkillLv != null)
+			uiLabNowSkillLv.text = skillLevType.ToString();
+		if (uiLabResultSkillLv != null)
+			uiLabResultSkillLv.text = (skillLevType + 1).ToString();
+
+		Array.ForEach(uiGoLevelOnOff, x =>
+			{
+				x.gameObject.SetActive(false);
+			});
+		uiGoLevelOnOff[0].SetActive(true);
+
+		SkillBar(targetSummon.skillLevelPoint);
+		prevPoint = targetSummon.skillLevelPoint;
+		currentPoint = 0;
+	}
+
 	private void OnRemoveMaterial(NHGUIItem_SummonIconLong _icon)
 	{
 		// Always removes the highest-index filled slot, which keeps the filled slots contiguous
@@ -536,35 +611,7 @@
 		// 제거 후 재료가 비어있다면
 		if (iIndex == -1)
 		{
-			if (uiLabPrice != null)
-			{
-				uiLabPrice.text = "0";
-			}
-
-			int skillLevType = TableData<TableSkillUpLevel, DataSkillUpLevel>.Instance.GetSkillLevelByExp(m_uiSummonIcon.GetSummons.skillLevelPoint);
-			if (uiLabNowSkillLevelSingle != null)
-			{
-				uiLabNowSkillLevelSingle.text = skillLevType.ToString();
-			}
-			if (uiLabNowSkillLv != null)
-			{
-				uiLabNowSkillLv.text = skillLevType.ToString();
-			}
-			if (uiLabResultSkillLv != null)
-			{
-				uiLabResultSkillLv.text = (skillLevType + 1).ToString();
-			}
-			Array.ForEach(uiGoLevelOnOff, x =>
-				{
-					x.gameObject.SetActive(false);
-				});
-
-			uiGoLevelOnOff[0].SetActive(true);
-
-			ZenriMex.Summons targetSummon = m_uiSummonIcon.GetSummons;
-			SkillBar(targetSummon.skillLevelPoint);
-			prevPoint = targetSummon.skillLevelPoint;
-			currentPoint = 0;
+			ShowTargetOnly();
 
 			return;
 		}
